The validation tests can only place toggle buttons bound to Motor.Speed. Every page with two buttons is therefore a page with duplicates, and no test ever has a control that uses Motor.Temperature. A duplicate rule that flagged any two buttons on a page, whatever they show, would go unnoticed, and so would an unused-parameter rule that ignored a newly bound parameter. Let tests choose which parameter a button shows, and cover both situations: buttons with different parameters on one page, and Motor.Temperature gaining a button. Existing tests should keep their present buttons and bindings.

AddToggleButton takes a text and two coordinates and always builds its ToggleButtonDescriptor from _speed. The constructor comment says so openly: every button binds to this one device parameter, which is why two buttons on a page count as duplicates. That is handy for provoking a duplicate finding, but it means the fixture can express only one side of the rule. The parameter is fixed inside the helper, so a test cannot vary it without repeating the location, size and AddChild steps by hand.

The gap matters because the duplicate rule is about parameters, not about buttons. With AddToggleButton("Start", 10, 10) and a second button at (10, 40), both descriptors hold Motor.Speed today, and a finding for each is the right answer. A faulty rule that merely counted buttons on the page would give the same answer. Once the second button can show Motor.Temperature, the correct rule gives nothing for that pair and the faulty one gives itself away.

I keep the three-argument AddToggleButton and have it forward _speed to an overload that also takes a ToolParameterName. An optional argument defaulting to null, falling back to _speed, would be shorter, but it compiles only if ToolParameterName is a reference type, and I would rather not rest the helper on that. Passing a plain string and building the parameter inside the helper is another option, yet it would give each Speed button its own instance, while the present buttons all share the one in _speed. Forwarding that same field keeps the existing calls exactly as they are.

The second parameter becomes a field beside _speed, built in the constructor in the same way: the same device name from view.GetDeviceName(string.Empty) and a ParameterName of "Motor.Temperature". Both then belong to the same device and differ only in the parameter part, which is the difference the rules are supposed to react to. The constructor comment and the file's opening comment both describe a helper that knows only Motor.Speed, so both have to be reworded.

For duplicates, the test places "Start" on Motor.Speed and "Heat" on Motor.Temperature and expects no finding. It then adds "Run", again on Motor.Speed, and expects exactly two findings, both in the group "Overview | Device:Motor.Speed". The third button is worth having: an empty result alone would also come from a rule that never reports anything, and the mixed page shows that "Heat" stays out even when real duplicates sit next to it.

For unused parameters, a before-and-after comparison says more than a single count. With only "Start" on the page, I expect three findings in all, two of them reading "Sid parameter 'Motor.Temperature' not found.", because the rule probably reports per view and neither the online view nor the settings view shows that parameter. After "Heat" is placed on the online view, two findings should remain and only one of them should name Motor.Temperature. The other is presumably Motor.Speed on the settings view, which no button placed here touches.

Each validation in the new tests uses a freshly constructed rule. Whether one rule instance picks up buttons added between two runs is a separate question, and mixing it in would make a failure harder to read. All buttons sit at positive coordinates and 30 units apart vertically, more than their height of 24, so they do not overlap and neither test depends on placement. I also run only the rule in question each time, so findings from the others cannot disturb the counts.

One thing still has to be checked: that a toggle button accepts Motor.Temperature as readily as Motor.Speed. The descriptor receives only the parameter name, so it probably does not care about the kind of value behind it. Beyond that the work stays within the test fixture; no rule changes behaviour, and a test that calls AddToggleButton with three arguments still gets a button on Motor.Speed of the same size at the position it asks for.

@@ -3,6 +3,7 @@
  * checking of the tool specification XML, all against a tool document built over a PumpSid. xUnit
  * creates a new instance for each test, so every test gets its own tool whose online view has a
  * page named "Overview" inserted at index 0. AddToggleButton places buttons bound to Motor.Speed
+ * by default, or to a parameter the test passes,
  * on that page. The tests then run rules with Validate and sort the findings by RuleType, or
  * export them and scan the CSV lines. Dispose releases the tool first and then the sid whose
  * document it was built on.
@@ -30,14 +31,16 @@
         private readonly ToolDocument _tool;
         private readonly Page _page;
         private readonly ToolParameterName _speed;
+        private readonly ToolParameterName _temperature;
 
         public ValidationTests()
         {
             _tool = new ToolDocument(_sid.Document);
             var view = _tool.CurrentOnlineView;
-            // Every button added by AddToggleButton binds to this one device parameter, which is
-            // why two buttons on a page count as duplicates.
+            // Buttons bind to Motor.Speed unless a test passes another parameter. Two buttons on a
+            // page count as duplicates only when they share one.
             _speed = new ToolParameterName(view.GetDeviceName(string.Empty), new ParameterName("Motor.Speed"));
+            _temperature = new ToolParameterName(view.GetDeviceName(string.Empty), new ParameterName("Motor.Temperature"));
             // Inserting at index 0 is what the specification test later finds as the page's Index
             // attribute.
             _page = view.Pages.InsertNewPageAt(0);
@@ -57,7 +60,15 @@
         /// </summary>
         private ToggleButtonDescriptor AddToggleButton(string text, double x, double y)
         {
-            var button = new ToggleButtonDescriptor(_speed) { TrueText = new LocalizedString(text) };
+            return AddToggleButton(text, x, y, _speed);
+        }
+
+        /// <summary>
+        /// Places the same kind of button, bound to the given parameter instead of Motor.Speed.
+        /// </summary>
+        private ToggleButtonDescriptor AddToggleButton(string text, double x, double y, ToolParameterName parameter)
+        {
+            var button = new ToggleButtonDescriptor(parameter) { TrueText = new LocalizedString(text) };
             button.Location = new SerializablePoint(x, y);
             button.Size = new SerializableSize(120, 24);
             _page.AddChild(button);
@@ -132,6 +143,38 @@
         }
 
         [Fact]
+        public void OnlyButtonsBoundToTheSameParameterAreDuplicates()
+        {
+            AddToggleButton("Start", 10, 10);
+            AddToggleButton("Heat", 10, 40, _temperature);
+            // Two buttons on one page are no duplicates while their parameters differ.
+            Assert.Empty(new DuplicatedPageParametersToolValidationRule(_tool, true, true).Validate());
+
+            AddToggleButton("Run", 10, 70);
+            var duplicates = new DuplicatedPageParametersToolValidationRule(_tool, true, true).Validate().ToList();
+            // "Start" and "Run" share Motor.Speed; "Heat" still gets no finding.
+            Assert.Equal(2, duplicates.Count);
+            Assert.All(duplicates, r => Assert.Equal("Overview | Device:Motor.Speed", r.GroupName));
+        }
+
+        [Fact]
+        public void BindingAParameterOnTheOnlineViewRemovesOneOfItsUnusedFindings()
+        {
+            const string temperatureUnused = "Sid parameter 'Motor.Temperature' not found.";
+            AddToggleButton("Start", 10, 10);
+            // Neither view shows Motor.Temperature yet, so it is reported once for each of them.
+            var before = new SidParametersNotUsedToolValidationRule(_tool, true, true).Validate().ToList();
+            Assert.Equal(3, before.Count);
+            Assert.Equal(2, before.Count(r => r.ValidationMessage == temperatureUnused));
+
+            AddToggleButton("Heat", 10, 40, _temperature);
+            // The online view shows it now; only the finding for the settings view is left.
+            var after = new SidParametersNotUsedToolValidationRule(_tool, true, true).Validate().ToList();
+            Assert.Equal(2, after.Count);
+            Assert.Single(after, r => r.ValidationMessage == temperatureUnused);
+        }
+
+        [Fact]
         public void RulesStartAfreshOnEachRunAndOnlyShownRulesWithFindingsAreExported()
         {
             var button = AddToggleButton("Start", -1, 10);
